AnnotatedSyntheticEvent is a closed set of thirteen cases, but nothing lets a consumer handle all of them with the compiler checking that none was forgotten. Consumers rely on type tests, so an overlooked case goes unnoticed. The type itself is just as quiet: for a case it does not know, comparison answers "equal", both equality overloads answer "not equal", and hashing gives 0. We want compile-time checked handling of every case, with the wrapped event handed over in its own type. An unknown case should fail with an InvalidOperationException naming it. Results for the thirteen existing cases must not change.

The type describes itself as a union, and the point of a union is that code consuming it can be checked for completeness. C# gives no such check over a class hierarchy: a switch on the runtime type compiles whether it lists thirteen cases or three. So the closedness exists in the design but not in anything a consumer can lean on.

I can see the effect elsewhere in the program. The annotation code asks one type question after another about an event, and the timeline code groups several cases under type labels or casts straight to a case and reads its field. Each of those sites decides for itself what happens to a case it did not think of, and the compiler has no opinion on any of them.

The four type switches inside this class have the same weakness in their default arms. In the comparison the arm returns 0, in the hash it returns 0 before the tag is mixed in, and in both equality overloads it returns false. The comments beside them state these outcomes openly, so this is a deliberate fallback, but it is not a good one.

Those fallbacks contradict each other. Suppose someone introduces a case with tag 13 and forgets the switches. Two such events, a and b, carry equal tags, so a.CompareTo(b) lands in the default arm and yields 0, while a.Equals(b) lands in its own default arm and yields false. Even a.Equals(a) is false. A sorted collection would treat the two as one element, and a hashed collection would never find the one it was given. Nothing points at the missing arm.

I want two things from one idea: a way to dispatch that the compiler verifies, and a loud stop wherever the class itself meets a case it does not list. Doing only the first would leave this class as the place where a forgotten case still disappears quietly, so I treat both as one piece of work.

For the dispatch I choose a visitor interface with one method per case and an Accept method on the event. Anyone implementing the interface must supply all thirteen methods or the code does not build. When a case is introduced later, a new interface method breaks every implementer at build time, which is exactly the reminder that is missing now.

The obvious alternative is a single method taking thirteen delegates. It is also checked for completeness, but thirteen positional lambdas are hard to read, and a null among them would surface only when its case turns up, unless each one is tested. It would also tend to allocate closures at each call. An interface keeps every handler named, and one visitor object can be reused.

A virtual accept method overridden in every nested case would be the textbook form. It would touch all thirteen classes, while the comparison, hashing and equality here already dispatch with a type switch in the base class. I follow that existing shape, so Accept reads like its neighbours and the dispatch stays in one place.

The visitor methods receive the wrapped event rather than the case object. That spares the consumer the cast and the extra step to the payload. The method names repeat the full case names, which matters for the case whose payload is ActivityCalendarReassignedEvent, since its name does not match the case. The two MultiEditEvent cases keep their full generic instantiations, so start and finish events cannot be swapped by accident. The result parameter appears only as a return type, so I declare it covariant.

As an example, take an event built from a ConstraintChangedEvent c. Today a consumer tests the type and reads the payload itself. With the new method, Accept reaches the AnnotatedConstraintChanged arm and returns whatever VisitAnnotatedConstraintChanged(c) returns. For the tag 13 example, Accept, the comparison of a with b, both equality overloads and the hash all throw an InvalidOperationException, and the message gives the class name and the number 13.

Throwing from equality and hashing normally deserves suspicion, because collections call them in places where nobody expects an exception. I accept it here because the arm is only reachable through a programming mistake in this type. The comparison comment already says that only a subclass outside the thirteen can arrive there. Comparison and equality also look at tags first, so an unknown event measured against a different tag still gets the ordinary answer, and only a meeting of equal tags fails.

The exception comes from one small private helper, so the wording cannot drift between five places. It builds the text from the runtime type name and the tag only. I deliberately keep the event's own formatted text out of it, because that runs the structured printer over a value that has just proved to be malformed. Accept also rejects a null visitor with ArgumentNullException, so that a wrong argument is not confused with a wrong case.

The new members must not disturb how FSharp.Core recognises the union. Neither the interface nor Accept carries a CompilationMapping attribute, so neither presents itself as a case or a field. No instance field is introduced either, so the data held by this serializable type stays as it is. The listed arms of the comparison, hash and equality switches are untouched, which is why the existing cases keep their results. The comments on the default arms have to change along with them, since they would otherwise describe answers that are no longer given.

A test should build one event per factory, pass each to a visitor that returns its own method's name and the item it received, and check both, so that a crossed arm is caught. The start and finish cases deserve particular attention because their payloads look so alike. A second test, in an assembly that can derive from the event type, can define an unlisted case with tag 13 and check that comparison, both equality overloads, hashing and Accept all throw, and that comparing it with null or with a different tag does not. A null visitor completes the set.

@@ -6,7 +6,9 @@
  * static New* factories. Comparison and equality first compare tags, then cast the other value to
  * the same case and delegate to the wrapped item, using FSharp.Core's generic helpers for the two
  * cases whose item is a MultiEditEvent. Debugger views go through per-case proxy classes that
- * expose only Item.
+ * expose only Item. Consumers that must handle every case implement ICaseVisitor and call Accept,
+ * which lets the compiler check that none is missing. A subclass outside the thirteen cases is a
+ * programming error, and the type switches in this file throw when they meet one.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,49 @@
   {
     #region PublicNestedTypes
 
+    /// <summary>
+    /// One method per case, each taking the wrapped item in its own type. An implementer has to
+    /// supply all thirteen, so a case added here later breaks every consumer at compile time
+    /// instead of being skipped at run time. Pass an implementation to Accept.
+    /// </summary>
+    public interface ICaseVisitor<out TResult>
+    {
+      TResult VisitAnnotatedStructureChanged(StructureChangedEvent item);
+
+      TResult VisitAnnotatedStructureInverted(StructureInvertedEvent item);
+
+      TResult VisitAnnotatedCalendarEdited(CalendarEditedEvent item);
+
+      /// <summary>
+      /// Named after the case; the payload type is ActivityCalendarReassignedEvent.
+      /// </summary>
+      TResult VisitAnnotatedCalendarReassigned(ActivityCalendarReassignedEvent item);
+
+      TResult VisitAnnotatedActivityTypeChanged(ActivityTypeChangedEvent item);
+
+      TResult VisitAnnotatedConstraintChanged(ConstraintChangedEvent item);
+
+      /// <summary>
+      /// Receives the whole MultiEditEvent, not just the start event inside it.
+      /// </summary>
+      TResult VisitAnnotatedActualStartImproperlyChanged(MultiEditEvent<bool, ActualStartImproperlyChangedEvent, FSharpValueOption<int>> item);
+
+      /// <summary>
+      /// Receives the whole MultiEditEvent, not just the finish event inside it.
+      /// </summary>
+      TResult VisitAnnotatedActualFinishImproperlyChanged(MultiEditEvent<bool, ActualFinishImproperlyChangedEvent, FSharpValueOption<int>> item);
+
+      TResult VisitAnnotatedForecastDurationChanged(ForecastDurationChangedEvent item);
+
+      TResult VisitAnnotatedActivityWbsNodeChanged(ActivityWbsNodeChangedEvent item);
+
+      TResult VisitAnnotatedActivityNameChanged(ActivityNameChangedEvent item);
+
+      TResult VisitAnnotatedLagChanged(LagChangedEvent item);
+
+      TResult VisitAnnotatedWbsNodeNameChanged(WbsNodeNameChangedEvent item);
+    }
+
 
     /// <summary>
     /// Case with tag 0, wrapping a StructureChangedEvent. Its DebuggerTypeProxy makes the debugger
@@ -832,6 +877,59 @@
       [DebuggerNonUserCode]
       get => _tag;
     }
+
+    /// <summary>
+    /// Calls the one visitor method that belongs to this value's case, passing the wrapped item,
+    /// and returns its result. Exceptions thrown by the visitor pass through unchanged.
+    /// </summary>
+    public TResult Accept<TResult>(ICaseVisitor<TResult> visitor)
+    {
+      if (visitor == null)
+      {
+        throw new ArgumentNullException(nameof(visitor));
+      }
+
+      switch (this)
+      {
+        case AnnotatedStructureChanged self:
+          return visitor.VisitAnnotatedStructureChanged(self.item);
+        case AnnotatedStructureInverted self:
+          return visitor.VisitAnnotatedStructureInverted(self.item);
+        case AnnotatedCalendarEdited self:
+          return visitor.VisitAnnotatedCalendarEdited(self.item);
+        case AnnotatedCalendarReassigned self:
+          return visitor.VisitAnnotatedCalendarReassigned(self.item);
+        case AnnotatedActivityTypeChanged self:
+          return visitor.VisitAnnotatedActivityTypeChanged(self.item);
+        case AnnotatedConstraintChanged self:
+          return visitor.VisitAnnotatedConstraintChanged(self.item);
+        case AnnotatedActualStartImproperlyChanged self:
+          return visitor.VisitAnnotatedActualStartImproperlyChanged(self.item);
+        case AnnotatedActualFinishImproperlyChanged self:
+          return visitor.VisitAnnotatedActualFinishImproperlyChanged(self.item);
+        case AnnotatedForecastDurationChanged self:
+          return visitor.VisitAnnotatedForecastDurationChanged(self.item);
+        case AnnotatedActivityWbsNodeChanged self:
+          return visitor.VisitAnnotatedActivityWbsNodeChanged(self.item);
+        case AnnotatedActivityNameChanged self:
+          return visitor.VisitAnnotatedActivityNameChanged(self.item);
+        case AnnotatedLagChanged self:
+          return visitor.VisitAnnotatedLagChanged(self.item);
+        case AnnotatedWbsNodeNameChanged self:
+          return visitor.VisitAnnotatedWbsNodeNameChanged(self.item);
+        default:
+          throw UnknownCase();
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a subclass that the type switches in this class do not list. It
+    /// uses only the type name and the tag, because formatting the value itself would run the
+    /// structured printer on an event that is not a known union case.
+    /// </summary>
+    private InvalidOperationException UnknownCase() =>
+      new InvalidOperationException(
+        "Unknown AnnotatedSyntheticEvent case " + GetType().Name + " with tag " + _tag + ".");
 
     /// <summary>
     /// Formats through FSharp.Core's %A structured printer with the + flag and a 0.8 width and
@@ -926,10 +1024,10 @@
           return self.item.CompareTo(((AnnotatedLagChanged)other).item, comp);
         case AnnotatedWbsNodeNameChanged self:
           return self.item.CompareTo(((AnnotatedWbsNodeNameChanged)other).item, comp);
-        // Reached only for a subclass outside the thirteen listed cases; such values compare as
-        // equal.
+        // Reached only for a subclass outside the thirteen listed cases. Returning 0 would make
+        // distinct events tie in a sort, so this fails instead.
         default:
-          return 0;
+          throw UnknownCase();
       }
     }
 
@@ -984,9 +1082,9 @@
         case AnnotatedWbsNodeNameChanged self:
           itemHash = self.item.GetHashCode(comp);
           break;
-        // An unlisted subclass hashes to 0 without the tag mixing below.
+        // An unlisted subclass has no known item to hash.
         default:
-          return 0;
+          throw UnknownCase();
       }
 
       // Adds a fixed offset, the item hash and a tag term, wrapping on overflow. Example: tag 5
@@ -1047,9 +1145,10 @@
           return self.item.Equals(((AnnotatedLagChanged)other).item, comp);
         case AnnotatedWbsNodeNameChanged self:
           return self.item.Equals(((AnnotatedWbsNodeNameChanged)other).item, comp);
-        // Unlisted subclasses are never equal, even to themselves, under this overload.
+        // An unlisted subclass has no known item to compare; returning false would make it unequal
+        // even to itself.
         default:
-          return false;
+          throw UnknownCase();
       }
     }
 
@@ -1096,9 +1195,9 @@
           return self.item.Equals(((AnnotatedLagChanged)obj).item);
         case AnnotatedWbsNodeNameChanged self:
           return self.item.Equals(((AnnotatedWbsNodeNameChanged)obj).item);
-        // As in the comparer overload, an unlisted subclass is never equal.
+        // As in the comparer overload, an unlisted subclass is a programming error.
         default:
-          return false;
+          throw UnknownCase();
       }
     }
 
